When a player spends the last talent point needed to bring a dragon knight talent to its max level, the enhance popup closes as soon as the server confirms. The player never sees the finished talent unless they open the popup again. Screens that open this popup should be able to ask for it to stay open in that case and refresh to the talent's new state. Anyone who does not ask must get today's behaviour, closing at max level. If the talent is still not owned after the reply, the popup should close either way.

The decision sits in the success callback. It fetches the current-level and max-level entries for the tree, then closes the popup if the current level equals the max level or if there is no current entry at all. Only what remains, an owned talent below max level, gets the rebuild. So the spend that finishes a talent is the one spend after which the player is shown nothing: the popup disappears instead of refreshing.

Closing is not wrong in itself. It suits a screen that wants to get back to the tree quickly, and the onTalentLvlUpFull listener suggests that some screens probably react to a finished talent themselves. What is missing is a choice. The popup already receives a Parameter object from whoever opens it, and today that object carries only talentTreeId. A wish about how this particular opening should end belongs in the same place, so I add a boolean there, stayOpenAtMaxLevel, with false as its default.

I considered simply dropping the max-level condition so that the popup always rebuilds. That is shorter, but it changes what every existing screen gets. The talent tree dialog creates its Parameter with the plain constructor, so it would suddenly be left with an open popup it never asked for. A public inspector field on the popup would avoid that, but it would tie the choice to the prefab instead of to the caller, and two screens sharing the popup could not differ. With the default on the parameter, existing construction code compiles unchanged and keeps the closing behaviour.

The callback runs after the server replies, when the parameter object is no longer at hand, so the choice has to be remembered. I keep it in a private field next to curtalentTreeId and assign it in OnShow immediately after that one, before Init runs. Assigning it on every OnShow matters if the popup instance is reused: one caller may ask for it to stay open, and a later caller who says nothing must get false again, not the previous caller's answer.

With a third input the close condition becomes awkward as one expression, so I move it into a small method, ShouldCloseAfterSpend, which takes the two entries the callback already has. It answers in order: no current entry means close; a level different from max means do not close; at max level the answer is the negation of the flag. Checking for the missing entry first keeps the flag from overriding that case. A spend reported as successful that leaves the talent unowned gives the popup no new level to present, so closing remains the sensible result.

Take a talent whose max level is 5. If the reply leaves it at level 5, the present condition is true and the popup closes; the new method returns true with the flag false, the same result, and false with the flag true, so the callback goes on to the rebuild. If the reply leaves it at level 3, the present condition is false and the new method returns false with either flag value. With no current entry, both the present condition and the new method give true.

The rebuild path needs no special treatment for the finished talent as far as I can tell. Init chooses the display mode itself, and it should probably pick its fully levelled mode once the current level equals the max. That is worth confirming on a device, along with the spend buttons being out of reach in that view. The order of the listener call and the popup staying open also deserves a look on any screen that turns the option on.

A test should pin down four outcomes: reaching max level closes by default; reaching it with stayOpenAtMaxLevel set leaves the popup open and refreshed; an unowned talent closes even with the option set; and a spend that stops below max level rebuilds with either value. A fifth useful case shows the same popup twice, first with the option and then without it, and checks that the second showing closes at max level.

@@ -23,6 +23,12 @@
     public class Parameter : Popup.PopupParameter
     {
         public int talentTreeId;
+
+        /// <summary>
+        /// When true, a spend that reaches max level leaves the popup open and rebuilds it for the
+        /// finished talent. The default, false, closes the popup at max level.
+        /// </summary>
+        public bool stayOpenAtMaxLevel = false;
     }
 
     
@@ -75,6 +81,13 @@
     private int curTalentInternalId;
 
     private int curtalentTreeId;
+
+    /// <summary>
+    /// Copied from Parameter.stayOpenAtMaxLevel on every OnShow, so a reused popup never keeps the
+    /// choice of an earlier caller.
+    /// </summary>
+    private bool stayOpenAtMaxLevel;
+
     /// <summary>
     /// Id string of the level one above the current one, in the form "&lt;tree
     /// ID&gt;_&lt;level&gt;". It is written in the LVLUP branch of Init and by OnMaxSpendPoint, and
@@ -483,10 +496,9 @@
             DragonKnightTalentInfo curTalentInfo = talent.GetCurrentLevelTalentByTalentTreeId(curtalentTreeId);
             DragonKnightTalentInfo maxlvlTalentInfo =
                         talent.GetMaxLevelTalentByTalentTreeId(curtalentTreeId);
-            // The popup closes at max level, or if the talent is still not owned. Otherwise it is
-            // rebuilt for the new level.
-            if ((curTalentInfo != null && curTalentInfo.level == maxlvlTalentInfo.level)
-                || curTalentInfo == null)
+            // The popup closes if the talent is still not owned, or at max level unless the caller
+            // asked for it to stay open. Otherwise it is rebuilt for the new level.
+            if (ShouldCloseAfterSpend(curTalentInfo, maxlvlTalentInfo))
             {
                 UIManager.inst.CloseTopPopup();
             }
@@ -508,6 +520,26 @@
     /// </summary>
     public System.Action<int, int> onTalentLvlUpFull;
 
+    /// <summary>
+    /// Decides whether a successful spend closes the popup (true) or rebuilds it (false).
+    /// </summary>
+    private bool ShouldCloseAfterSpend(DragonKnightTalentInfo curTalentInfo, DragonKnightTalentInfo maxlvlTalentInfo)
+    {
+        // Without an owned level there is nothing new to show, whatever the caller asked for.
+        if (curTalentInfo == null)
+        {
+            return true;
+        }
+
+        // Below max level there are still levels to buy, so the popup always stays.
+        if (curTalentInfo.level != maxlvlTalentInfo.level)
+        {
+            return false;
+        }
+
+        return !stayOpenAtMaxLevel;
+    }
+
     void Reset()
     {
         foreach (var model in pool)
@@ -533,6 +565,7 @@
         Parameter orgParameter = orgParam as Parameter;
 
         curtalentTreeId = orgParameter.talentTreeId;
+        stayOpenAtMaxLevel = orgParameter.stayOpenAtMaxLevel;
         Init();
 
     }
